The database client tests spell the same things out more than once. The connection name "client" is written separately in the connection setup and in every query, and nothing ties those uses together. The statement builder exists only inside the first test, so the second test builds its query by hand. Both tests repeat the same throw-and-await wrapping to catch a rejected query. I want these tests to share one way of connecting, building statements and catching rejections, so new cases are short to write. Every assertion the tests make today must stay.

The first test opens the core client's connection inline. It takes `_fixture.Core.Database`, builds a SQLite file path under the data directory and awaits `Connect` with a `ConnectionInfo` named "client". It then declares a local function `Statement` that wraps a SQL string and a `QueryType` into a `Query` aimed at "client". The second test cannot reach that local function, so it builds `new Query { Connection = "client", Sql = "SELECT 1" }` by hand. Both tests end with the same shape: `Assert.Throws<DataException>(() => Await(database.Query<int>(...)))`.

The weak spot is that "client" is a contract between two lines. The `ConnectionInfo.Name` must match every `Query.Connection`, or the queries go to a connection that does not exist. Today that string is typed three times. If someone renames one of the first test's two, that test starts failing with a confusing service-side error instead of a clear mismatch. The second test also has to copy the rejection idiom, which hides what it actually checks: that a query to a dead service is rejected.

I will give the connection name one home as a private constant next to the fixture field. `Statement` becomes a private static method of the class with the same parameters and the same default of `QueryType.Execute`, so every call in the first test reads exactly as before. The connection setup moves into an instance helper that returns the core client already connected. It uses the fixture, so it cannot be static. A third helper runs a query that must fail and returns the `DataException`, so each test keeps its own message checks.

I considered a shared base setup in the constructor that connects once for every test. I prefer not to. The second test deliberately builds its own `DatabaseClient` pointing at a missing program and never wants the core client's connection. Connecting in the constructor would also tie every future test in this collection to a SQLite file it may not need. An explicit call at the top of the test that needs it keeps that choice visible.

Here is how the values come out. `Statement("SELECT COUNT(*) FROM options", QueryType.ExecuteScalar)` gives a `Query` with Connection "client", that SQL and `ExecuteScalar`, before and after. The insert still gets its `Parameters` dictionary with `off` = 0 and `on` = 1 assigned afterwards. The select still gets `TypeName` set to `WatcherOptions`' full name. The failing "SELECT * FROM missing" goes through the rejection helper as an `Execute` query typed as `int`, exactly as the lambda did. Its message is still checked for "no such table: missing".

The one observable difference is in the second test. Before, its query left `QueryType` at whatever the `Query` default is. Now it goes through `Statement` and carries `QueryType.Execute` explicitly. That default is probably `Execute` anyway, but it does not matter here. The client in that test points at a missing program, so the query is rejected either because the stream already closed or because the service is not running. Neither path gets as far as running the SQL, and the test still accepts exactly those two messages.

Edge cases are few. The name has to be static, as a `const string` is, so it can be used inside the static `Statement`. The `Await` helper is static and generic, and the rejection helper calls it with `int` exactly as before. Nothing outside this class can call these private helpers, so no other code is affected. No assertion is dropped: the insert count of 2, the `false, true` rows, the scalar `2L` and both message checks all stay word for word.

After this, a new case against the core client needs one line to connect, one to build each statement and one to catch a rejection. What the tests pin down is unchanged: rows come back typed from the core assembly, scalars and counts resolve, a bad statement rejects with SQLite's message, and pending work rejects when the service goes away.

@@ -21,6 +21,9 @@
     {
         private readonly CoreFixture _fixture;
 
+        // The connection the tests open on the core client and send every statement to
+        private const string ClientConnection = "client";
+
         public DatabaseClientTests(CoreFixture fixture)
         {
             _fixture = fixture;
@@ -36,13 +39,37 @@
             return source.Task.WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Builds a statement sent to the test connection
+        /// </summary>
+        private static Query Statement(string sql, QueryType type = QueryType.Execute)
+        {
+            return new Query { Connection = ClientConnection, Sql = sql, QueryType = type };
+        }
+
+        /// <summary>
+        /// Runs a statement that has to fail and gives the data error it was rejected with
+        /// </summary>
+        private static DataException Rejection(gardeVik.Database.DatabaseClient database, Query query)
+        {
+            return Assert.Throws<DataException>(() => Await(database.Query<int>(query)));
+        }
+
+        /// <summary>
+        /// Opens the test connection on the core client, backed by a SQLite file in the data directory
+        /// </summary>
+        private gardeVik.Database.DatabaseClient ConnectClient()
+        {
+            gardeVik.Database.DatabaseClient database = _fixture.Core.Database;
+            string file = Path.Combine(_fixture.Core.DataDirectory, "client.db");
+            Await((IPromise<object>)database.Connect(new ConnectionInfo { Name = ClientConnection, Type = ConnectionType.SQLite, ConnectionString = $"Data Source={file}" }));
+            return database;
+        }
+
         [Fact]
         public void QueryResolvesWithRowsAndFailingQueryRejects()
         {
-            gardeVik.Database.DatabaseClient database = _fixture.Core.Database;
-            string file = Path.Combine(_fixture.Core.DataDirectory, "client.db");
-            Await((IPromise<object>)database.Connect(new ConnectionInfo { Name = "client", Type = ConnectionType.SQLite, ConnectionString = $"Data Source={file}" }));
-            Query Statement(string sql, QueryType type = QueryType.Execute) => new Query { Connection = "client", Sql = sql, QueryType = type };
+            gardeVik.Database.DatabaseClient database = ConnectClient();
 
             Await(database.Query<int>(Statement("CREATE TABLE options (ConfigWatchers INTEGER)")));
             Query insert = Statement("INSERT INTO options VALUES (@off), (@on)");
@@ -56,7 +83,7 @@
             Assert.Equal(new[] { false, true }, rows.Select(row => row.ConfigWatchers));
             Assert.Equal(2L, Await(database.Query<long>(Statement("SELECT COUNT(*) FROM options", QueryType.ExecuteScalar))));
 
-            DataException error = Assert.Throws<DataException>(() => Await(database.Query<int>(Statement("SELECT * FROM missing"))));
+            DataException error = Rejection(database, Statement("SELECT * FROM missing"));
             Assert.Contains("no such table: missing", error.Message);
         }
 
@@ -68,7 +95,7 @@
             database.Start();
             try
             {
-                DataException error = Assert.Throws<DataException>(() => Await(database.Query<int>(new Query { Connection = "client", Sql = "SELECT 1" })));
+                DataException error = Rejection(database, Statement("SELECT 1"));
                 // A query written after the process already ended is rejected as not running
                 Assert.Contains(error.Message, new[] { "The database service stream closed", "The database service is not running" });
             }
